Refreshing a character overview from the network in place is unreliable. A bonus stat the server no longer sends stays behind, a read that fails halfway leaves a mix of old and new fields, and the local "figure present" flag survives even when the figure id is a different one. Code holding the overview also has no way to hear that its ownership state moved.

A network read should replace the whole summary or nothing, and drop presence for a changed figure. Holders should be able to hear about ownership changes from reads and from local updates made for that purpose. Wire and JSON formats must stay as they are.

The network read currently assigns straight into the live fields. The database id goes in first, then the two names, the ownership flags, the figure id and the level, followed by the optional bonus stat and the selection time. For a brand new instance that is harmless, because there is nothing to mix with. For an overview that somebody already holds, the order of assignment and the gaps in it start to matter.

The first gap is the bonus stat. The writer sends a boolean before it, and the reader only touches figureBonusStat when that boolean is true. The comment there admits that a false flag leaves whatever the instance already had. Yet false is a definite statement by the sender that there is no bonus stat, so keeping the old entry contradicts the message just received.

The second gap is failure. If the data runs out or a read throws after the owner fields are set, the overview keeps a new name and new owner flags beside an old figure id, level and selection time. That combination never existed on the sending side, and nothing marks the object as broken. The caller sees the exception, but anyone else holding the same object just sees a plausible summary.

The third gap is isFigurePresent. It is not sent, so it rightly keeps its local value when the same figure is described again. But the flag is about one physical figure. When the message brings a different figure id, the old answer is about the wrong object, and for a character owned by this client it feeds directly into the ownership state.

The remaining need is notification. The toy status display switches on OwnershipState, and the character list client sets isFigurePresent to false itself, yet the overview offers no signal for either kind of change. A holder has to ask again at the right moment. Since the state is computed from several fields, the overview is the natural place to compare before and after.

For the read itself I use a second, temporary CharacterOverview as the landing area. All reads go into it in exactly the present order, and only when the last one, the selection time, has succeeded are the values carried over. I could use a local variable per field, but the class already has the right shape, and a fresh instance starts with a null bonus stat, which gives the false flag its proper meaning without a separate branch. The cost is one extra short-lived object per read, which is small for a summary of this size.

Take an overview with a valid figure id, hasOwner false and a bonus stat whose value is 5. A message arrives with the same figure id, hasOwner true, isClientOwner false and a false bonus flag. Under the present lines the state becomes ClaimedByOther, but the entry with value 5 is still attached and nobody is told. Under the new lines the state is also ClaimedByOther, figureBonusStat is null, and a listener is called once with the overview and the previous state, Unclaimed.

Now take an overview owned by this client with isFigurePresent true, and a message with a different valid id that is still owned by this client. Today the flag stays true, so the new figure counts as present although nothing local has established that. With the change the flag becomes false while the old and new ids are compared, before the id is overwritten. If the id is the same, the flag stays true. This rests on FigureId comparing by value, which is probably so, since the character list client already matches overviews with that operator.

For the notification I choose an event that passes the overview and its former state. The new state is available from the overview, so passing it again would be redundant. It must fire after every field is in place, otherwise a listener could read the new owner flags beside the old level. It also stays quiet when the state does not move: a message that only raises the level is not an ownership change.

Local updates need the same treatment. Turning the public fields into properties would make every assignment notify, but it would alter how the class is laid out for serialisers, and a claim that sets several flags in turn would announce intermediate states. Instead I offer a method that runs a caller's group of writes and compares once around it, plus a small one for the common presence case. Plain field writes keep working exactly as now and stay silent; the comment on OwnershipState says so, because that is the thing a caller could trip over.

One detail concerns instances that are being read for the first time. Their figure id may not be set yet, and asking for OwnershipState compares that id. I do not want the read to gain a new dependency on how an unset id behaves, so with no listener the change simply runs and no state is computed. The presence check is guarded the same way: it looks at isFigurePresent first, which is false on a fresh object, so the ids are only compared when there is a flag to clear.

Formats need care. The writer sends the same values in the same order, and the reader consumes them in that order, so older and newer peers still understand each other. The event is not a field or property that the JSON side picks up, but the class is marked Serializable, so I exclude the event's backing field from that kind of serialisation too. Otherwise a listener, perhaps a whole screen, could be dragged into a saved copy.

If the caller's group of writes throws inside the local update method, the exception passes through and no event is raised, while any writes already made remain. I accept that, because the method cannot know how to undo arbitrary assignments. The all-or-nothing promise covers the network read, where the temporary object makes it cheap. An exception from a listener likewise reaches whoever started the update, after the fields are complete.

Tests should read a message with no bonus stat into an overview that has one and expect null, and cut a message short and expect every field unchanged. They should cover presence with the same id and with a different id, and check that a listener hears one call with the right previous state. Two silent cases deserve pinning as well: a change of level alone, and a presence change on a character claimed by someone else, where the state is ClaimedByOther whatever the flag says. A round trip of the written bytes should confirm that the order has not moved.

@@ -3,7 +3,8 @@
  * reduces the figure id and three ownership flags to one enum value. For JSON, the nested
  * converter turns the figure id into a string and back. For the network, Serialise writes fields
  * in a fixed order and Deserialise reads them back in exactly that order, so the two must change
- * together.
+ * together. Deserialise replaces the whole summary or, when a read fails, none of it.
+ * OwnershipStateChanged tells listeners when a read or a ChangeOwnership call moves the state.
  */
 using Framework;
 using System;
@@ -45,12 +46,21 @@
     public bool hasOwner;
     public DisplayName ownerUserName;
     public bool isClientOwner;
+    // Never sent over the network. A network read that brings a different figure id clears it.
     public bool isFigurePresent;
+    // Null when the character has no bonus stat.
     public StatsArrayEntry figureBonusStat;
     public long lastSelectTime = 0;
     private Dictionary<int, int> currentAttachments = null;
     public int level;
 
+    /// <summary>
+    /// Raised when a network read or ChangeOwnership has moved OwnershipState to another value,
+    /// after all fields are in place. Passes this overview and the state it had before.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<CharacterOverview, CharacterOwnershipState> OwnershipStateChanged;
+
     public bool IsDigitalOnly
     {
         get
@@ -62,6 +72,8 @@
     /// <summary>
     /// The checks run in a fixed order and the first match wins: a valid figure id with hasOwner
     /// true and isClientOwner false gives ClaimedByOther, whatever isFigurePresent is.
+    /// Writing the fields directly changes the result without raising OwnershipStateChanged; use
+    /// ChangeOwnership or SetFigurePresent when listeners should hear about it.
     /// </summary>
     public CharacterOwnershipState OwnershipState
     {
@@ -92,6 +104,36 @@
     }
 
 
+
+    /// <summary>
+    /// Runs a group of writes to this overview and raises OwnershipStateChanged at most once, after
+    /// the whole group, if the ownership state differs from before.
+    /// </summary>
+    public void ChangeOwnership(Action change)
+    {
+        var handler = OwnershipStateChanged;
+
+        // Without listeners the old state is not needed. An overview that is being read for the
+        // first time may not even have a figure id to compute it from.
+        if (handler == null)
+        {
+            change();
+            return;
+        }
+
+        var previousState = OwnershipState;
+        change();
+
+        if (OwnershipState != previousState)
+        {
+            handler(this, previousState);
+        }
+    }
+
+    public void SetFigurePresent(bool present)
+    {
+        ChangeOwnership(() => isFigurePresent = present);
+    }
 
     void NetworkSerialisable.Serialise(NetworkWriter writer)
     {
@@ -103,7 +145,7 @@
         writer.Write(figureId);
         writer.Write(level);
         // A presence flag comes before the optional bonus stat, which is written as its stat enum
-        // followed by its value.
+        // followed by its value. A false flag makes the reader clear any bonus stat it holds.
         writer.Write(figureBonusStat != null);
 
         if (figureBonusStat != null)
@@ -116,25 +158,49 @@
     }
 
     /// <summary>
-    /// isFigurePresent is not part of the wire data, so it keeps its local value after reading.
+    /// Reads into a separate overview first, so a failed read leaves this one untouched.
+    /// isFigurePresent is not part of the wire data, so it keeps its local value after reading,
+    /// unless the figure id has changed.
     /// </summary>
     void NetworkSerialisable.Deserialise(NetworkReader reader)
     {
-        characterDatabaseID = reader.ReadInt32();
-        characterName = reader.ReadNetworkSerialisable<DisplayName>();
-        ownerUserName = reader.ReadNetworkSerialisable<DisplayName>();
-        hasOwner = reader.ReadBoolean();
-        isClientOwner = reader.ReadBoolean();
-        figureId = reader.ReadNetworkSerialisable<FigureId>();
-        level = reader.ReadInt32();
-
-        // When the flag is false, figureBonusStat keeps whatever value this instance already had.
+        var received = new CharacterOverview();
+        received.characterDatabaseID = reader.ReadInt32();
+        received.characterName = reader.ReadNetworkSerialisable<DisplayName>();
+        received.ownerUserName = reader.ReadNetworkSerialisable<DisplayName>();
+        received.hasOwner = reader.ReadBoolean();
+        received.isClientOwner = reader.ReadBoolean();
+        received.figureId = reader.ReadNetworkSerialisable<FigureId>();
+        received.level = reader.ReadInt32();
+
+        // When the flag is false, the received bonus stat stays null and replaces the old one.
         if (reader.ReadBoolean())
         {
-            figureBonusStat = new StatsArrayEntry(reader.ReadEnum<StatsComponent.Stat>());
-            figureBonusStat.m_Value = reader.ReadSingle();
-        }
-
-        lastSelectTime = reader.ReadInt64();
+            received.figureBonusStat = new StatsArrayEntry(reader.ReadEnum<StatsComponent.Stat>());
+            received.figureBonusStat.m_Value = reader.ReadSingle();
+        }
+
+        received.lastSelectTime = reader.ReadInt64();
+
+        ChangeOwnership(() => ApplyReceived(received));
+    }
+
+    private void ApplyReceived(CharacterOverview received)
+    {
+        // The local flag describes the old figure, so it says nothing about a different one.
+        if (isFigurePresent && figureId != received.figureId)
+        {
+            isFigurePresent = false;
+        }
+
+        characterDatabaseID = received.characterDatabaseID;
+        characterName = received.characterName;
+        ownerUserName = received.ownerUserName;
+        hasOwner = received.hasOwner;
+        isClientOwner = received.isClientOwner;
+        figureId = received.figureId;
+        level = received.level;
+        figureBonusStat = received.figureBonusStat;
+        lastSelectTime = received.lastSelectTime;
     }
 }
